When a local player respawns and no other character is alive, every spawn point counts as equally safe and the first point in the list always wins. In single player, and in quiet moments online, the player therefore reappears at the same spot after every death. Spawn points that are almost equally far from enemies are never rotated either. Respawns should still go to the safest area first. Among points that are about equally safe, the one used longest ago should be picked. A restarted match should begin the rotation fresh.

Today SpawnPlayer does one pass over mPlayerSpawnPoints. For each point it calls GetDistanceToPlayers and keeps the point whose distance is strictly greater than the best seen so far. GetDistanceToPlayers returns the distance to the nearest character that is not dead. When no character qualifies, it returns CMath.LargeFloat. The comment in SpawnPlayer already states the consequence: with no living characters every point scores LargeFloat, and the strict comparison keeps the first point.

That case is common. Offline there is probably only the local character, and while it waits to respawn it is most likely dead. So every respawn in single player lands on spawn point 0, and the other configured points are never used. Online the same thing happens whenever everyone else is dead too. Even with living enemies around, two points that differ by a fraction of a unit always resolve the same way, so the rotation across the map is poor.

The selection should stay safety-first. The distance to the nearest living character remains the main criterion. I do not want a rule that sends a player next to an enemy just because a point has not been used recently. So I treat points whose distance lies within a small tolerance of the best distance as equally safe, and only among those does recent use decide. I also considered a time-based cooldown that excludes recently used points. It can push a player to a much less safe point whenever the only safe one is cooling down. It would also need a clock kept in Update, so I drop that idea.

To track recent use I keep an int array, mSpawnPointLastUse, parallel to mPlayerSpawnPoints, plus a running spawn counter, mSpawnCount. A spawn records the current counter value on its point and then increments the counter. A point never used holds SpawnPointNeverUsed, which is -1. That is lower than any recorded sequence number, so an unused point always beats a used one. A counter is more robust than elapsed time here: two spawns on frames with zero elapsed time would otherwise record the same value. The one-spawn-per-frame rule in OnLoopPlayingState is unaffected either way.

The new SelectSpawnPoint returns an index rather than a matrix, because the caller has to stamp the usage array for the chosen point. It returns -1 when the list is empty. SpawnPlayer keeps its current behaviour there and does not spawn the player, so the old `maxDistance >= 0` check becomes `spawnIndex >= 0`. I update the comment there to match.

Inside SelectSpawnPoint I first compute every distance into a local array and track the maximum with a plain comparison. I use a plain comparison because the file only uses CMath.Min and I would rather not rely on a Max I have not seen used. The second pass accepts points whose distance is at least the maximum minus SpawnDistanceTolerance, which is 2 units. Among the accepted points it keeps the one with the smallest last-use value. The comparison is strict, so on a tie the earlier index still wins, and an all-unused list takes the earliest accepted point on the first spawn.

In the first example there are three points and no living characters. Under the present lines every respawn goes to point 0. Under the new lines all three points score LargeFloat and are all accepted. The first spawn picks point 0, which is unused and earliest. The second picks point 1, the third point 2, and the fourth returns to point 0, which now holds the oldest sequence number, 0.

In the second example there are living enemies, and points A, B and C are 10, 25 and 24 units from their nearest enemy. Today B always wins. With the new lines the maximum is 25, so anything at 23 or more is accepted, which means B and C. If B was used more recently than C, C is chosen. A at 10 is never considered, so no safety is given up beyond the 2-unit tolerance.

LargeFloat needs some care. If LargeFloat is very large, subtracting 2 in single precision leaves it unchanged. In that case the accepted threshold equals LargeFloat, and every point still passes because each scores exactly LargeFloat. If it is smaller, the subtraction works normally. In both cases the point holding the maximum always satisfies distance >= maximum minus tolerance, so the function never returns -1 for a non-empty list. Points with finite distances and points with LargeFloat cannot be mixed, because GetDistanceToPlayers gives LargeFloat only when no living character exists. That condition is the same for every point.

The usage array has to stay in step with the spawn list. InitSpawnPoints is the only place that fills mPlayerSpawnPoints, so at the end of it I size mSpawnPointLastUse to the list and reset it. The OnFinalLoadingStep comment warns that calling InitSpawnPoints twice duplicates points. If that ever happens, the array is simply reallocated to the new size, so indexing stays safe. I also initialise the array to an empty one and the counter to zero in the constructor. That way a Restart that arrives before loading finishes, or a SpawnPlayer call with an empty list, never touches a null array.

Restart now calls a small ResetSpawnPointUsage after base.Restart(). It marks every point unused and sets the counter back to zero, so a new match starts the rotation from the first point instead of carrying over where the last match stopped. Callers will notice this in two ways. Respawns now vary across equally safe points, and a restart resets that rotation. Spawn positions, headings and the horizontal flattening of the heading stay exactly as they are; only which point gets chosen changes.

I also adjust the documentation. The class summary should mention the rotation. The members get comments that explain the parallel array, the counter, the never-used marker and the tolerance. The new selection method states its tie-breaking order: safest band first, then least recently used, then earlier index.

A test should cover several things. With no living characters, successive spawns must visit every point in list order and then wrap around. With living enemies, a point outside the tolerance band must never be chosen, however long it has gone unused. Two points inside the band must alternate. An empty spawn list must leave the player unspawned, as today. Finally, after Restart, the next spawn must go to the first eligible point again.

The counter is an int, so overflow would need over two billion respawns in one match, which I do not guard against. Nothing in the message handling, score limit or item animation depends on spawn selection, so those parts stay as they are.

@@ -14,7 +14,8 @@
 namespace TaskForce
 {
     /// <summary>
-    /// Level that respawns local players at the spawn point farthest from living characters, ends
+    /// Level that respawns local players at the spawn point farthest from living characters,
+    /// rotating through equally safe points so repeated respawns do not reuse the same one, ends
     /// the match on a score limit, and applies trigger, damage, death and clock messages from the
     /// session.
     /// </summary>
@@ -27,6 +28,8 @@
         {
             // First set level-specific parameters
             mPlayerSpawnPoints = new CArray<TMatrix>();
+            mSpawnPointLastUse = new int[0];
+            mSpawnCount = 0;
 
             // Set in the constructor, before any loading step runs.
             SceneManager.FlatShadowsDirection = new TVector3(-0.7f, 0.6f, -0.3f);
@@ -41,6 +44,29 @@
         /// shorter than the name list or empty.
         /// </summary>
         private CArray<TMatrix> mPlayerSpawnPoints;
+
+        /// <summary>
+        /// For each entry of mPlayerSpawnPoints, the spawn sequence number of its last use, or
+        /// SpawnPointNeverUsed. Sized by InitSpawnPoints to match the spawn list.
+        /// </summary>
+        private int[] mSpawnPointLastUse;
+
+        /// <summary>
+        /// Number of spawns made since the last usage reset. The next spawn records this value.
+        /// </summary>
+        private int mSpawnCount;
+
+        /// <summary>
+        /// Marks a spawn point not used since the last reset. It is lower than any sequence
+        /// number, so unused points are preferred over used ones.
+        /// </summary>
+        private const int SpawnPointNeverUsed = -1;
+
+        /// <summary>
+        /// Spawn points whose distance to the nearest living character is within this many units
+        /// of the best one count as equally safe; the least recently used of them is chosen.
+        /// </summary>
+        private const float SpawnDistanceTolerance = 2.0f;
 
         #endregion
 
@@ -58,6 +84,19 @@
                     mPlayerSpawnPoints.Add(tr);
                 }
             }
+
+            // One usage entry per found spawn point, all unused
+            mSpawnPointLastUse = new int[mPlayerSpawnPoints.Size];
+            ResetSpawnPointUsage();
+        }
+
+        private void ResetSpawnPointUsage()
+        {
+            for (int i = 0; i < mSpawnPointLastUse.Length; ++i)
+            {
+                mSpawnPointLastUse[i] = SpawnPointNeverUsed;
+            }
+            mSpawnCount = 0;
         }
 
         #endregion
@@ -67,6 +106,9 @@
         protected override void Restart()
         {
             base.Restart();
+
+            // A new match starts the spawn rotation over
+            ResetSpawnPointUsage();
         }
 
         protected override void Update(TTime elapsed)
@@ -188,31 +230,18 @@
 
         private void SpawnPlayer(CGameCharacter player)
         {
-            // Choose safest spawn point
-            TMatrix worldSpawn = TMatrix.Identity;
-            // Starting below any real distance lets even a point at distance 0 win. It stays -1
-            // only when there are no spawn points.
-            int numSpawnPoints = mPlayerSpawnPoints.Size;
-            float maxDistance = -1.0f;
-
-            for (int i = 0; i < numSpawnPoints; ++i)
-            {
-                TMatrix tr = mPlayerSpawnPoints.Get(i);
-                float distToPlayers = GetDistanceToPlayers(tr.Translation);
-                // Example: points 10 and 25 units from their nearest living character give the 25
-                // point. Strict comparison keeps the earlier point on ties, so with no living
-                // characters every point scores LargeFloat and the first one wins.
-                if (distToPlayers > maxDistance)
-                {
-                    maxDistance = distToPlayers;
-                    worldSpawn = tr;
-                }
-            }
-
-            // False only when the spawn list is empty; the player is then not spawned.
-            if (maxDistance >= 0)
-            {
-                // Choose safest spawn point
+            // Choose safest spawn point, rotating among equally safe ones
+            int spawnIndex = SelectSpawnPoint();
+
+            // -1 only when the spawn list is empty; the player is then not spawned.
+            if (spawnIndex >= 0)
+            {
+                TMatrix worldSpawn = mPlayerSpawnPoints.Get(spawnIndex);
+
+                // Remember this use so the next equally safe choice goes elsewhere
+                mSpawnPointLastUse[spawnIndex] = mSpawnCount;
+                ++mSpawnCount;
+
                 TVector3 spawnPoint = worldSpawn.Translation;
                 TVector3 spawnDir = worldSpawn.Forward;
                 // Spawn heading is flattened to the horizontal plane, the same as the starting
@@ -242,6 +271,51 @@
             }
 
             return minDist;
+        }
+
+        /// <summary>
+        /// Returns the index of the spawn point to use, or -1 when there are none. The safest
+        /// distance is found first; among the points within SpawnDistanceTolerance of it, the
+        /// least recently used wins, and on a further tie the earlier point.
+        /// </summary>
+        private int SelectSpawnPoint()
+        {
+            int numSpawnPoints = mPlayerSpawnPoints.Size;
+            if (numSpawnPoints == 0)
+            {
+                return -1;
+            }
+
+            // Distance of each point to its nearest living character, and the best of them
+            float[] distances = new float[numSpawnPoints];
+            float maxDistance = -1.0f;
+            for (int i = 0; i < numSpawnPoints; ++i)
+            {
+                distances[i] = GetDistanceToPlayers(mPlayerSpawnPoints.Get(i).Translation);
+                if (distances[i] > maxDistance)
+                {
+                    maxDistance = distances[i];
+                }
+            }
+
+            // Example: points 10, 25 and 24 units from their nearest living character accept the
+            // 25 and 24 points. With no living characters every point scores LargeFloat, so all
+            // are accepted and successive spawns go through them in order.
+            float minAccepted = maxDistance - SpawnDistanceTolerance;
+            int selected = -1;
+            for (int i = 0; i < numSpawnPoints; ++i)
+            {
+                if (distances[i] >= minAccepted)
+                {
+                    // Strict comparison keeps the earlier point when the last uses tie
+                    if ((selected < 0) || (mSpawnPointLastUse[i] < mSpawnPointLastUse[selected]))
+                    {
+                        selected = i;
+                    }
+                }
+            }
+
+            return selected;
         }
 
         #endregion
